Claiming offline earnings in the welcome-back popup is fragile. The rewarded-video handlers are attached to the shared ad dispenser only after the video is requested, and they are never detached. Nothing stops a reward and a failure for the same video from both crediting the player. Once the double button is enabled, it stays enabled even if the ad stops being ready. For large gem amounts, the gem countdown is cut off when the popup closes. The popup should credit exactly once, track ad readiness until the player claims, and finish both countdowns together.

Today the popup has three paths into the wallet. DontDouble credits offlineFarm and starts AnimationRoutine. VideoFailed does the same. OnIronsourceReward starts DoubleAnimationRoutine, which credits doubleOfflineFarm and the gems, and it also starts a separate GemsAnimationRoutine. The only thing standing between these paths is the interactable flag on the two buttons. That flag stops a second tap, but it does nothing about callbacks that arrive from the ad dispenser.

The first weakness is the order in Double. It calls ShowIronsourceRewardedVideo and only then assigns onRewardPlayer and onVideoAdFailed. If the dispenser reports a result inside that call, for example an immediate failure, it reaches whatever handlers were set before. This popup then never hears the result. Both buttons are already disabled, so the popup is stuck with no way to close it.

The second weakness is that the handlers are never cleared. After this popup has paid out and popped, the shared dispenser still points at its OnIronsourceReward and VideoFailed. Any later rewarded video that does not set its own handlers would probably call back into this popup and run DoubleAnimationRoutine again, which credits the wallet again. In the same way, if the dispenser ever fires both the failure and the reward for one video, the current code credits the single amount and then the doubled amount.

The third weakness is AdIsReadyRoutine. It loops only while the ad is not ready. After it sees a ready ad once, it enables the double button, switches the panels and ends. If the ad later stops being ready while the popup is still open, the button stays enabled and the player can request a video the dispenser cannot show.

The fourth weakness is timing. GemsAnimationRoutine counts the gem figure down one unit every 40 ms, independently of the coin countdown, which pops the popup. Take 50,000 offline coins and 50 gems. The doubled amount is 100,000, which is not under 100,000, so it gets 30 steps: 29 waits of .02 s plus the .3 s hold, about .88 s in all. The gem countdown needs 50 steps of 40 ms, about 2 s. The popup therefore closes while the gem label is still only partway down. The gems are already credited, so nothing is lost, but the animation never reaches 0.

I want one gate for all claims. A small private state enum with three values covers it: Waiting, AwaitingAd and Claimed. A single Claim(bool doubled) method becomes the only place that adds currency. It refuses once the state is Claimed, and if a video was pending it detaches the dispenser handlers. It disables both buttons, credits either offlineFarm or doubleOfflineFarm plus gems, and starts the countdown. It returns whether it accepted the claim, so DontDouble sends its tracking event only for a real claim. The crediting still happens before any animation starts, so the balance never depends on a coroutine finishing; the existing comment about that moves into Claim.

Double changes in three ways. It only proceeds from Waiting, and it moves to AwaitingAd. It assigns both handlers before calling ShowIronsourceRewardedVideo, so a synchronous result still lands here. OnIronsourceReward and VideoFailed now ignore any call that arrives when the state is not AwaitingAd. That rules out a late or stale callback, and a failure followed by a reward for the same video: the first one claims, and the second finds the state Claimed and returns. GameController.Instance.vipSystem.Fill stays tied to an accepted reward, because it runs only after the AwaitingAd check. OnReward keeps its contract of Finished as rewarded and anything else as the single amount, but it now routes through those two handlers instead of repeating their bodies. It is probably not wired to anything today, and if it ever is, it should obey the same gate.

Detaching the handlers means setting the two dispenser fields back to null. I could instead leave them and rely on the state check, since a stale call would now be ignored. But leaving this popup's methods on a shared singleton after the popup is gone is exactly what makes later videos reach it. The fields start out unset before any popup assigns them, so the dispenser probably already tolerates null handlers. That is worth checking in AdsDispenser before merging.

AdIsReadyRoutine becomes a loop on claimState == Waiting. Each frame it reads IsReady once and sets the button's interactable flag and both panels from that value. The button therefore follows readiness in both directions. As soon as Double or Claim moves the state on, the loop ends and stops touching the button, so it cannot re-enable the double button in the middle of a claim. Start still disables the button first and then starts the routine, now by reference rather than by string name.

The two countdown routines are nearly identical copies that differ in the amount they count down and the label they write, and in that DoubleAnimationRoutine also credits the wallet. I am folding them into one CountdownRoutine(total, doubled) with a small ShowCountdown helper that writes either coinsLabel or the doubled label. The step rule is unchanged: under 10,000 gives 10 steps, under 100,000 gives 20, under 1,000,000 gives 30, and anything larger gives 50. So are the steps - 1 waits of .02 s, the exact 0 written last and the .3 s hold before NavigationPopup.Instance.Pop. On the doubled path the gem figure now uses the same steps. At step i it shows gems * (steps - 1 - i) / steps in integer division, and the final write is 0. In the example above, 50 gems over 30 steps show 48 at the first step and reach 0 together with the coins.

For the single path nothing visible changes. With 5,000 offline coins, the count is 10 steps of 500, showing 4,500 down to 500 over 9 waits, then 0. That was true before and stays true. For the doubled path with gems == 0, gemsString is never written and the doubled label shows only the coin line, as before.

Update currently rebuilds doubleCoinsLabel.text every frame from doubleCoinsString and gemsString, even though those strings only change in Start and during the countdown. I am replacing it with RefreshDoubleLabel, which builds the same text in the same way, the coin line plus a newline and the gem line when gems is above 0. Start calls it once, and ShowCountdown calls it after each change. The label content is identical at every point where it could differ, and the per-frame string concatenation goes away. The header comment describes the Update-based redraw and the one-shot readiness poll, so it has to be rewritten to describe the claim gate and the on-change redraw.

Public names stay: Initialize, DontDouble and Double are what GameController and the button bindings use, and their signatures do not change. GameController still obtains the popup from NavigationPopup and calls Initialize with the offline level count, which is untouched. The only caller-visible differences are these. The handlers for the double path are set before the video is requested instead of after. The double button can switch off again when the ad becomes unavailable. The gem label reaches 0 before the popup closes.

A test should pin down four things. A reward after a failure for the same video credits only the single amount once. A reward delivered synchronously from ShowIronsourceRewardedVideo still credits the doubled amount and closes the popup. After a claim, both dispenser handlers are null. With the doubled path and a positive gem count, the doubled label shows 0 gems before Pop is called.

@@ -1,10 +1,11 @@
 /*
  * Offers the player the currency earned while offline, either as is or doubled (plus any offline
  * gems) after a rewarded video. Initialize supplies the number of levels beaten offline before
- * Start computes the amounts and labels. The double button waits on a coroutine that polls ad
- * readiness every frame. Each path credits the wallet before a countdown animation plays on a
- * label, and then the popup is popped through NavigationPopup. Update redraws the doubled label
- * every frame from doubleCoinsString and gemsString, so the animations change only those strings.
+ * Start computes the amounts and labels. The double button follows a coroutine that polls ad
+ * readiness every frame until something is claimed. Every path goes through Claim, which credits
+ * the wallet exactly once before a countdown animation plays on a label, and then the popup is
+ * popped through NavigationPopup. The doubled label is redrawn from doubleCoinsString and
+ * gemsString whenever the countdown changes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
     private int levelsFarmedOffline;
 
+    // Waiting until the player picks a button, AwaitingAd while a rewarded video is out, and
+    // Claimed once the wallet has been credited; nothing is credited a second time.
+    private enum ClaimState {
+        Waiting,
+        AwaitingAd,
+        Claimed
+    }
+
+    private ClaimState claimState = ClaimState.Waiting;
+
     public void Initialize(int levels) {
         this.levelsFarmedOffline = levels;
     }
@@ -69,28 +80,27 @@
             offlineLabel.color = offlineLabelColor_NotMaxed;
         }
 
-        // The double button starts disabled and is enabled only once AdIsReadyRoutine sees that an
-        // ad is ready.
+        // The double button starts disabled; AdIsReadyRoutine enables it while an ad is ready and
+        // nothing has been claimed yet.
         this.buttonDouble.interactable = false;
-        StartCoroutine("AdIsReadyRoutine");
+        RefreshDoubleLabel();
+        StartCoroutine(AdIsReadyRoutine());
     }
 
     IEnumerator AdIsReadyRoutine() {
-        // Polls every frame, showing the not-available panel until the ad is ready; it then
-        // switches the panels once and ends.
-        while (!AdsDispenser.Instance.IsReady()) {
-            this.buttonDouble.interactable = false;
-            this.getPanel.SetActive(false);
-            this.notAvailablePanel.SetActive(true);
+        // Polls every frame for as long as nothing has been claimed, so the double button and the
+        // panels follow the ad readiness both ways. It stops once a claim or a video starts.
+        while (claimState == ClaimState.Waiting) {
+            bool ready = AdsDispenser.Instance.IsReady();
+            this.buttonDouble.interactable = ready;
+            this.getPanel.SetActive(ready);
+            this.notAvailablePanel.SetActive(!ready);
             yield return new WaitForEndOfFrame();
         }
-        this.buttonDouble.interactable = true;
-        this.getPanel.SetActive(true);
-        this.notAvailablePanel.SetActive(false);
-    }
-
-    void Update() {
-        this.doubleCoinsLabel.text = this.doubleCoinsString;    
+    }
+
+    private void RefreshDoubleLabel() {
+        this.doubleCoinsLabel.text = this.doubleCoinsString;
 
         if (gems > 0) {
             this.doubleCoinsLabel.text += "\n" + gemsString;
@@ -98,40 +108,52 @@
     }
 
     public void DontDouble() {
+        // Claim credits the single amount at once; the countdown that follows is only visual.
+        if (!Claim(false)) {
+            return;
+        }
+        TrackingSystem.Instance.SendEvent(EventNames.WelcomeBackDontDouble);
+    }
+
+    public void Double() {
+        if (claimState != ClaimState.Waiting) {
+            return;
+        }
+        claimState = ClaimState.AwaitingAd;
+
         buttonDontDouble.interactable = false;
         buttonDouble.interactable = false;
-        // Credits the single amount at once; the countdown that follows is only visual.
-        Wallet.Instance.AddCurrency(CurrencyType.Type_0, offlineFarm);
-        StartCoroutine("AnimationRoutine");
-        TrackingSystem.Instance.SendEvent(EventNames.WelcomeBackDontDouble);
-    }
-
-    public void Double() {
-      
-        buttonDontDouble.interactable = false;
-        buttonDouble.interactable = false;
-
-        AdsDispenser.Instance.ShowIronsourceRewardedVideo();
-        // Callbacks are set on the shared AdsDispenser: a reward runs the doubled path, and a
-        // failure falls back to the single amount.
+
+        // Callbacks are set on the shared AdsDispenser before the video is requested, so a result
+        // reported right away still reaches this popup: a reward runs the doubled path, and a
+        // failure falls back to the single amount. Claim clears them again.
         AdsDispenser.Instance.onRewardPlayer = OnIronsourceReward;
         AdsDispenser.Instance.onVideoAdFailed = VideoFailed;
+        AdsDispenser.Instance.ShowIronsourceRewardedVideo();
 
         TrackingSystem.Instance.SendEvent(EventNames.WelcomeBackDouble);
     }
 
+    // Video results count only while this popup is waiting on its own video; a late or repeated
+    // result finds the claim already made and is ignored.
     private void VideoFailed() {
-        Wallet.Instance.AddCurrency(CurrencyType.Type_0, offlineFarm);
-        StartCoroutine("AnimationRoutine");
+        if (claimState != ClaimState.AwaitingAd) {
+            return;
+        }
+        Claim(false);
     }
 
     private void OnIronsourceReward() {
+        if (claimState != ClaimState.AwaitingAd) {
+            return;
+        }
         GameController.Instance.vipSystem.Fill();
-        StartCoroutine("DoubleAnimationRoutine");
-
-        if (gems > 0) {
-            StartCoroutine("GemsAnimationRoutine");
-        }
+        Claim(true);
+    }
+
+    private void ReleaseAdCallbacks() {
+        AdsDispenser.Instance.onRewardPlayer = null;
+        AdsDispenser.Instance.onVideoAdFailed = null;
     }
 
     /// <summary>
@@ -140,86 +162,81 @@
     private void OnReward(ShowResult result) {
 
         if (result == ShowResult.Finished) {
-            GameController.Instance.vipSystem.Fill();
-            StartCoroutine("DoubleAnimationRoutine");
+            OnIronsourceReward();
+        } else {
+            VideoFailed();
+        }
+    }
+
+    /// <summary>
+    /// Credits the offline earnings exactly once and starts the countdown that closes the popup.
+    /// Returns false when a claim has already been made, in which case nothing is credited.
+    /// </summary>
+    private bool Claim(bool doubled) {
+        if (claimState == ClaimState.Claimed) {
+            return false;
+        }
+        if (claimState == ClaimState.AwaitingAd) {
+            ReleaseAdCallbacks();
+        }
+        claimState = ClaimState.Claimed;
+
+        buttonDontDouble.interactable = false;
+        buttonDouble.interactable = false;
+
+        // The coins, and on the doubled path the gems, are added before the animation, so the
+        // balance does not depend on the coroutine finishing.
+        if (doubled) {
+            Wallet.Instance.AddCurrency(CurrencyType.Type_0, doubleOfflineFarm);
 
             if (gems > 0) {
-                StartCoroutine("GemsAnimationRoutine");
+                Wallet.Instance.AddCurrency(CurrencyType.Type_2, gems);
             }
-
+            StartCoroutine(CountdownRoutine(doubleOfflineFarm, true));
         } else {
             Wallet.Instance.AddCurrency(CurrencyType.Type_0, offlineFarm);
-            StartCoroutine("AnimationRoutine");
-        }
-    }
-
-    IEnumerator GemsAnimationRoutine() {
-        // Counts the displayed gem figure down from gems to 0 at 40 ms per step; for example, 5
-        // gems take 5 steps, or 0.2 s. The gems themselves are credited in DoubleAnimationRoutine.
-        int gemsAmount = gems;
-
-        while (gemsAmount > 0) {
-            gemsAmount--;
-            this.gemsString = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_2) + " " + gemsAmount.ToString();
-            yield return new WaitForSeconds(40f / 1000);
-        }
-
-    }
-
-    IEnumerator DoubleAnimationRoutine() {
-
-        buttonDontDouble.interactable = false;
-        buttonDouble.interactable = false;
-
-        // The doubled coins and the gems are added before the animation, so the balance does not
-        // depend on the coroutine finishing.
-        Wallet.Instance.AddCurrency(CurrencyType.Type_0, doubleOfflineFarm);
-
-        if (gems > 0) {
-            Wallet.Instance.AddCurrency(CurrencyType.Type_2, gems);
-        }
-
-        double amount = doubleOfflineFarm;
+            StartCoroutine(CountdownRoutine(offlineFarm, false));
+        }
+        return true;
+    }
+
+    IEnumerator CountdownRoutine(double total, bool doubled) {
         // The step count grows with the amount: under 10,000 gives 10, under 100,000 gives 20,
         // under 1,000,000 gives 30, and anything larger gives 50. For example, 50,000 gives 20
         // steps of 2,500, showing amounts from 47,500 down to 2,500 over 19 waits of .02 s.
-        int steps = amount < 10000 ? 10 : amount < 100000 ? 20 : amount < 1000000 ? 30 : 50;
-        double amountPerStep = doubleOfflineFarm / steps;
+        // The doubled path counts down the doubled label, gems included, in the same steps; the
+        // single path counts down coinsLabel. Claim has already credited the wallet.
+        int steps = total < 10000 ? 10 : total < 100000 ? 20 : total < 1000000 ? 30 : 50;
+        double amountPerStep = total / steps;
+        double amount = total;
         // Runs steps - 1 times; the last step is written as an exact 0 to avoid a rounding
         // remainder.
         for (int i = 0; i < steps - 1; i++) {
             amount -= amountPerStep;
-            doubleCoinsString = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_0) + " " + BigNumberHelper.ToString(amount);
+            ShowCountdown(doubled, BigNumberHelper.ToString(amount), gems * (steps - 1 - i) / steps);
             yield return new WaitForSeconds(.02f);
         }
 
-        doubleCoinsString = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_0) + " " + 0;
+        ShowCountdown(doubled, "0", 0);
         yield return new WaitForSeconds(.3f);
 
         // Closes the popup after holding on 0 for .3 s.
         NavigationPopup.Instance.Pop();
     }
 
-    IEnumerator AnimationRoutine() {
-
-        buttonDontDouble.interactable = false;
-        buttonDouble.interactable = false;
-
-        // Same countdown as the doubled path, but on coinsLabel, which Update does not overwrite;
-        // the caller has already credited the wallet.
-        double amount = offlineFarm;
-        int steps = amount < 10000 ? 10 : amount < 100000 ? 20 : amount < 1000000 ? 30 : 50;
-        double amountPerStep = offlineFarm / steps;
-        for (int i = 0; i < steps - 1; i++) {
-            amount -= amountPerStep;
-            coinsLabel.text = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_0) + " " + BigNumberHelper.ToString(amount);
-            yield return new WaitForSeconds(.02f);
-        }
-
-        coinsLabel.text = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_0) + " " + 0;
-        yield return new WaitForSeconds(.3f);
-
-        NavigationPopup.Instance.Pop();
+    private void ShowCountdown(bool doubled, string coins, int gemsLeft) {
+        string text = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_0) + " " + coins;
+
+        if (!doubled) {
+            coinsLabel.text = text;
+            return;
+        }
+
+        doubleCoinsString = text;
+        if (gems > 0) {
+            gemsString = Wallet.Instance.GetCurrencyIconAssets100ToString(CurrencyType.Type_2) + " " + gemsLeft.ToString();
+        }
+        RefreshDoubleLabel();
     }
 
 }
